When a staff member swaps tools or puts one down, the old tool stays in place at full size until its next check, and those checks are a whole TimeManager.WaitTimeDay apart. Until then staff can be seen with two tools at once, or with one they no longer hold. The check also dies for good if the tool is deactivated and reactivated, so such a tool can linger forever. A tool that is no longer held should shrink away promptly, over a short time tunable per prefab, and then be removed. If its staff member is gone, it should be removed without shrinking.

The removal logic today is one coroutine. It builds a WaitForSeconds from TimeManager.WaitTimeDay, waits, and then destroys the GameObject if ParentStaff is missing, if its CurrentTool is null, or if CurrentTool is some other object. The condition itself is right. What is wrong is how rarely it is asked, and that nothing visible happens between the moment a tool is let go and the moment the question comes round.

The gap matters because Staff.SetTool simply assigns the result of Tool.Create to CurrentTool. From then on the previous tool fails the condition, but it only finds out at its next wake-up. Two tools with the same Handling probably end up on the same socket, so the old and new models overlap there until then.

Suppose WaitTimeDay were 10 and a tool had last checked itself 1 second before being replaced. Under the present lines it stays at full scale for another 9 seconds and then vanishes in one frame. With a per-frame check and a shrink of 0.25 seconds, it starts shrinking on the next pass, stands at half its held scale after 0.125 seconds, and is destroyed once the accumulated time reaches 0.25.

There is a second weakness in the same place. The coroutine is started only from Start, and Start runs once in a component's life. Unity stops the coroutines of a GameObject that is deactivated and does not resume them on reactivation. A tool that goes through that, most likely because its staff member was switched off for a while, never checks itself again and stays in the scene when it is later replaced.

The simplest remedy would be to keep the loop and shorten the wait. That narrows the window but still makes the tool pop out of existence, and it does nothing for deactivation. Having Staff destroy the old tool itself would be immediate, but it moves the responsibility into another class, while the tool already owns its own removal. I prefer to keep that ownership and make the tool react every frame. The cost is a few comparisons per live tool, which seems small for one object per staff member.

I also consider moving the check into LateUpdate, which would survive deactivation by itself. I stay with the coroutine because Start already drives it and TransportTool derives from this class. I still have to check which Unity messages that subclass declares, since a message with the same name would hide the base one. If it happens to declare OnEnable, only the restart after reactivation is lost there, and the watch begun in Start still works.

For the restart, OnEnable begins the watch again, but only once Start has run. The first OnEnable happens inside Instantiate, before ParentStaff is assigned, so it has to be skipped. Toggling only the component's enabled flag does not stop a coroutine, so a blind restart could leave two loops running and make the shrink advance twice per frame. Keeping the Coroutine handle and stopping it before starting another rules that out.

The progress of the shrink lives in fields and not in locals of the coroutine. If the GameObject is deactivated halfway through, the restarted loop picks up the same elapsed time and the same starting scale. With locals it would take the already reduced scale as the full one and begin the whole duration again.

The starting scale has to be read when the release begins, not at creation. SetTool adjusts localScale after Create returns when KistenWidth is above zero, using HandsWidth divided by KistenWidth. For a tool fitted to 0.5, the halfway point should be 0.25. Assuming a scale of one would make it jump to 0.5 at that moment and look as if it had not shrunk at all.

Nothing in the present loop forbids a tool from becoming CurrentTool again before its next check; it would just carry on. I keep that possible during the shrink: if the tool is found held again, the release is cancelled and the stored scale is put back. Once the shrink is over the object is gone, so that window is now ReleaseDuration long and no longer up to a day. Any code that keeps a reference to a released tool probably needs a look for the same reason.

A missing ParentStaff is treated differently from a changed CurrentTool. With no staff member there is no hand to put the tool away from, so it is destroyed directly. This also means that a Tool component with no staff at all disappears a frame after it starts, where it now survives the first wait. By the same rule, whoever calls Create must assign the clone to CurrentTool within the same frame. SetTool does so in the very statement that calls Create, but the requirement belongs in the summary on Create.

The length is a public field like AnimationMaskFactor, so each prefab can tune it, and prefabs saved without it pick up the default of 0.25. Zero or a negative value means removal on the first pass: the elapsed time is compared with the duration before anything is divided by it, so there is no division by zero. Time.deltaTime follows the time scale just as WaitForSeconds does, so in a paused game the shrink waits too.

A play-mode test should give a staff member one tool and then another, and pin down that the first has a smaller scale shortly afterwards and is destroyed once ReleaseDuration has passed, while the second keeps its scale. Further cases should cover a tool fitted to a scale other than one, a duration of zero, a tool made current again mid-shrink, and a tool that is deactivated, reactivated and only then replaced. That last case is the one the present loop never cleans up.

@@ -2,9 +2,9 @@
  * Spawns a tool from a prefab, attaches it to a staff member's body, and later removes it once
  * that staff member no longer holds it. Create picks the socket from the tool's Handling, sets
  * hand layer weights on the staff's StaffMesh while it walks, and resets the local transform to
- * the socket's origin. Each live tool then checks itself once every TimeManager.WaitTimeDay
- * seconds and destroys its own GameObject when ParentStaff is missing or its CurrentTool is
- * another object.
+ * the socket's origin. Each live tool then checks every frame that it is still the CurrentTool
+ * of its ParentStaff. Once it is not, it shrinks away over ReleaseDuration seconds and destroys
+ * its own GameObject; when ParentStaff itself is missing it is destroyed without shrinking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +16,16 @@
     {
         public Staff ParentStaff { get; set; }
         private Renderer _meshRenderer;
+        private Coroutine _watch;
+        private bool _started;
+        // Kept in fields so that a release survives the GameObject being deactivated halfway.
+        private bool _releasing;
+        private float _releaseElapsed;
+        private Vector3 _heldScale;
         /// <summary>
         /// Returns null when either argument is null. The clone's Awake runs inside Instantiate,
-        /// before ParentStaff is assigned here.
+        /// before ParentStaff is assigned here. The caller has to make the clone the staff's
+        /// CurrentTool within the same frame, otherwise the clone puts itself away.
         /// </summary>
         public static Tool Create(Staff staff, Tool toolPrefab)
         {
@@ -83,6 +90,11 @@
         /// hand layer partly over the base pose.
         /// </summary>
         public float AnimationMaskFactor = 0.6f;
+        /// <summary>
+        /// Seconds a tool takes to shrink away once its staff member no longer holds it. Zero
+        /// removes it without shrinking.
+        /// </summary>
+        public float ReleaseDuration = 0.25f;
         public Sprite Sprite;
 
         public Tool.HandlingType Handling;
@@ -100,23 +112,77 @@
 
         protected void Start()
         {
-            StartCoroutine(ClearCoroutine());
+            _started = true;
+            BeginWatch();
+        }
+
+        protected void OnEnable()
+        {
+            // Deactivating the GameObject stops its coroutines, so the watch is started again
+            // here. The first OnEnable runs inside Instantiate and leaves that to Start.
+            if (_started)
+                BeginWatch();
+        }
+
+        private void BeginWatch()
+        {
+            // Disabling only the component keeps the coroutine alive; never run two of them.
+            if (_watch != null)
+                StopCoroutine(_watch);
+            _watch = StartCoroutine(ClearCoroutine());
         }
 
         private IEnumerator ClearCoroutine()
         {
-            var wait = new WaitForSeconds(TimeManager.WaitTimeDay);
-
             while (true)
             {
-                yield return wait;
+                yield return null;
                 // Unity's overloaded null check ends the loop once this component has been
                 // destroyed.
                 if (this == null)
                     yield break;
-                if (ParentStaff == null || ParentStaff.CurrentTool == null || ParentStaff.CurrentTool != this)
+                if (IsHeld)
+                {
+                    CancelRelease();
+                }
+                else if (ParentStaff == null || AdvanceRelease())
+                {
                     Destroy(this.gameObject);
+                    yield break;
+                }
             }
+        }
+
+        private bool IsHeld
+        {
+            get { return ParentStaff != null && ParentStaff.CurrentTool == this; }
+        }
+
+        /// <summary>
+        /// Shrinks the tool by one frame's share. Returns true once ReleaseDuration has passed.
+        /// </summary>
+        private bool AdvanceRelease()
+        {
+            if (!_releasing)
+            {
+                _releasing = true;
+                _releaseElapsed = 0f;
+                // Read only now, since the staff may fit the scale to its hands after Create.
+                _heldScale = transform.localScale;
+            }
+            _releaseElapsed += Time.deltaTime;
+            if (_releaseElapsed >= ReleaseDuration)
+                return true;
+            transform.localScale = _heldScale * (1f - _releaseElapsed / ReleaseDuration);
+            return false;
+        }
+
+        private void CancelRelease()
+        {
+            if (!_releasing)
+                return;
+            _releasing = false;
+            transform.localScale = _heldScale;
         }
 
         public enum HandlingType
